Placing or lifting a drum piece while the kit is incomplete does needless work: every stick is checked even after one is known to be missing, and an already silent drum is stopped again. Make these frequent moves cheaper, with sound and particles behaving as now.

Each time the drum lands in a container, handleWasAccepted walks the whole sticks array, keeps clearing allSticksAccepted for every stick that is not placed, and only then picks between playSound and stopSound. One missing stick already settles the answer, so the rest of the walk is wasted. The larger cost is probably in stopSound, which always calls SetActive(false) on the particle object and ac.Stop(), whether or not anything is running. DrumStick calls drum.stopSound() too, so moving pieces of an unfinished kit keeps stopping a drum that is already silent.

I leave the handler at the first missing stick, after stopping the sound, and call playSound only when the walk finishes. That makes the flag unnecessary. The check for an already stopped drum belongs inside stopSound rather than in front of each call, because the stick code then benefits without changing. I test activeSelf on the particle object instead of adding a separate playing flag: the object is switched together with the track, so a second record of the same state could only drift. I leave playSound alone, since skipping a repeated Play() might change whether the track restarts.

Take two sticks with the first one not accepted and the drum silent. Today both sticks are read, then SetActive(false) and ac.Stop() run. With the change one stick is read, activeSelf is false, and stopSound returns. With both sticks accepted, both are still read and playSound runs as before. An empty array still starts the sound, and accepted is still set to true before the walk, so anything reading it sees the same value.

The shortcut relies on the track being stopped whenever the particle object is inactive. It still has to be checked that the sound manager does not start a track by itself, because the first stop would no longer silence it. Tests should pin down that a missing first or last stick keeps the drum silent, that a complete or empty set plays, and that stopping a playing drum turns off both particles and track, while a second stop changes nothing.

@@ -55,21 +55,18 @@
         drum.sprite = sprites[1];
         resizeDrum(cnt.transform.parent.GetComponent<CharController>().CharType);
 
-		// An empty sticks array leaves the flag true, so the sound starts on acceptance alone.
-		bool allSticksAccepted = true;
 		accepted = true;
+		// One missing stick settles it, so the rest need no check.
 		foreach (DrumStick stick in sticks) 
 		{
-			if(!stick.accepted) allSticksAccepted = false;
+			if(!stick.accepted)
+			{
+				stopSound();
+				return;
+			}
 		}
-		if(allSticksAccepted) 
-		{
-			playSound();
-		}
-		else 
-		{
-			stopSound();
-		}
+		// An empty sticks array also ends up here, so the sound starts on acceptance alone.
+		playSound();
 	}
 	
 	void handleWasRemoved(Container cnt)
@@ -95,6 +92,9 @@
 
     public void stopSound()
     {
+        // The particle object is active only while the track plays, so there is nothing to stop.
+        if(!ps.gameObject.activeSelf) return;
+
         ps.gameObject.SetActive(false);
         ac.Stop();
     }
